Mail searches return messages the criteria should exclude. ReceivedDate and SentDate are meant as dates, but a value with a time of day searches the 24 hours after that moment, so earlier mail from the same day is missed and mail from the next day slips in. Even a midnight value also matches mail stamped exactly at the following midnight. Setting MailboxID has no effect at all: every mailbox is searched. A date criterion should cover exactly its calendar day, and a positive MailboxID should restrict the search when no Mailbox is given. A Mailbox instance keeps precedence.

Two kinds of criteria in this class do not deliver what their names promise, and both failures show up the same way: the search hands back the wrong messages without any complaint. The date criteria select a window that does not line up with a day, and the mailbox ID is accepted and then never looked at. Both are decided where DeserializationFilter assembles its list, so I can treat them together as one correction to how the criteria become filters.

For dates, the present code takes ReceivedDate.Value as it stands for the lower bound and ReceivedDate.Value.AddDays(1) for the upper one, with GreaterEqual and LesserEqual. SentDate goes through an identical pair on date_sent. The comment there openly describes a 24-hour window from the given time and admits that the next midnight matches too. The property summaries, however, speak of the date the mail was received or sent, and that is the meaning I want to honour.

Take a ReceivedDate of 15 March 2010, 14:30. Today the bounds are 15 March 14:30:00 and 16 March 14:30:00. A mail that arrives at 09:00 on the 15th is left out, while one from 10:00 on the 16th is returned. A caller who passes the current time fares worst, because the window then lies entirely ahead of now. With the new bounds the same value gives 15 March 00:00:00 to 15 March 23:59:59, so the first mail is found and the second is not.

A clean midnight value is closer to right but still off by one second. For 15 March 2010, 00:00:00, the current upper bound is 16 March 00:00:00, and since that end is inclusive, a mail stamped exactly then belongs to two consecutive day searches. The new upper bound is 15 March 23:59:59, so the two searches no longer overlap. The lower bound for such a value is unchanged, which means callers who already pass plain dates lose only that one stray second.

The obvious alternative for the upper end is a strict comparison against the next midnight. The lines I am working with use only GreaterEqual and LesserEqual for ranges, and I would rather not assume that a strict variant exists in FilterType. Keeping LesserEqual and moving the bound to the last second of the day gives the same selection as long as the columns hold whole seconds. Unix timestamps in a mail database probably do, but that deserves a check against real data.

I compute that last second by adding a fixed offset of 23:59:59 to the start of the day, instead of adding a day and stepping back a second. The result is identical for ordinary dates, and it has a small advantage at the extreme: for 31 December 9999, AddDays(1) leaves the range of DateTime and throws, whereas the offset stays inside it. It also reads as what it is. DateTime.Date and Add both keep the Kind of the value, so whatever ToUnixDateTime does with local or UTC values applies to the new bounds as well.

Since received and sent dates need exactly the same treatment, I put the window in one private static method that takes the list, the column name and the nullable date. Correcting the two blocks side by side would work, but it would leave the same rule written twice, and this rule is precisely the sort that drifts when only one copy gets touched. The method returns at once for null, so an unset date still contributes nothing, and the lower bound is still added before the upper one.

The mailbox problem is simpler. MailboxID is a public property with a summary, yet the filter is built only when Mailbox is not null, and the comment there says as much. With MailboxID set to 5 and no Mailbox, the present lines add no mailbox filter, so the search spans all mailboxes. Afterwards the same criteria produce a filter on the mailbox column with the value 5, the same column the instance's ID already goes to.

I have to decide what counts as set, because MailboxID is a plain int whose default is 0. Treating only positive values as an ID keeps a default instance free of mailbox filters, which matters since nobody who leaves the property alone should suddenly get an empty result. Making the property nullable would state this more directly, but it changes a public type. It would also alter the state behind a class marked Serializable, and saved criteria may depend on that. Mailbox IDs probably start at 1, so nothing useful should be lost.

When both are given, Mailbox wins. That is what happens today, because MailboxID is ignored, so callers who fill in both see the same filter as before even if the two disagree. Adding both filters instead would turn a mismatch into a search that can never match anything, which is a harsher outcome than I want to introduce. An else branch on the existing check expresses the precedence without any further state.

The summaries have to follow the behaviour. ReceivedDate and SentDate should say that they mean a calendar day and that the time part is ignored, MailboxID should say when it applies, and Mailbox should mention that it takes precedence. I also want the description of DeserializationFilter to record these rules, since someone reading the resulting filters will look there first. The comments about the 24-hour window and about filtering only by instance go away, because they would no longer be true.

Tests should pin the bounds for a value at 14:30 and for one at midnight, on both date columns, and confirm that 15 March never reaches into 16 March. For mailboxes I want four cases: only MailboxID set to 5, only an instance, both with different IDs where the instance's ID is used, and neither, where no mailbox filter appears. A test on 31 December 9999 is worth adding too, provided ToUnixDateTime copes with dates that far out, which still has to be checked.

@@ -11,6 +11,11 @@
 	[Serializable]
 	public class MailMessageSearchCriterias : ISearchCriterias
 	{
+		/// <summary>
+		/// Offset from midnight to the last second of the same calendar day.
+		/// </summary>
+		private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
+
 		/// <summary>
 		/// Subject of the mail.
 		/// </summary>
@@ -28,7 +33,8 @@
 		/// </summary>
 		public string Bcc { get; set; }
 		/// <summary>
-		/// ID of the mailbox.
+		/// ID of the mailbox to search in. Only positive values restrict the search, and only
+		/// while <see cref="Mailbox" /> is not set.
 		/// </summary>
 		public int MailboxID { get; set; }
 		/// <summary>
@@ -40,11 +46,11 @@
 		/// </summary>
 		public bool? Read { get; set; }
 		/// <summary>
-		/// Date the mail was received.
+		/// Calendar day the mail was received. The time of day is ignored.
 		/// </summary>
 		public DateTime? ReceivedDate { get; set; }
 		/// <summary>
-		/// Date the mail was sent.
+		/// Calendar day the mail was sent. The time of day is ignored.
 		/// </summary>
 		public DateTime? SentDate { get; set; }
 		/// <summary>
@@ -52,7 +58,7 @@
 		/// </summary>
 		public string Sender { get; set; }
 		/// <summary>
-		/// The Mailbox instance.
+		/// The Mailbox instance to search in. Takes precedence over <see cref="MailboxID" />.
 		/// </summary>
 		public IMailbox Mailbox { get; set; }
 		/// <summary>
@@ -79,6 +85,11 @@
 		/// <summary>
 		/// Returns an array with database filters.
 		/// </summary>
+		/// <remarks>
+		/// A date criterion covers the whole calendar day it falls on, from midnight up to and
+		/// including the last second of that day. The mailbox is taken from <see cref="Mailbox" />
+		/// or, without an instance, from a positive <see cref="MailboxID" />.
+		/// </remarks>
 		public Filter[] DeserializationFilter
 		{
 			// Builds a fresh array on each read. Only criteria that are set add a filter, so a
@@ -118,27 +129,40 @@
 				{
 					filters.Add(new Filter("read", this.Read.Value ? "1" : "0"));
 				}
-				if (this.ReceivedDate != null)
-				{
-					// Two inclusive bounds on the same column select a 24-hour window starting at
-					// the given time. With a midnight value the next midnight also matches, since
-					// both ends use or-equal.
-					filters.Add(new Filter("date_received", this.ReceivedDate.Value.ToUnixDateTime(), FilterType.GreaterEqual));
-					filters.Add(new Filter("date_received", this.ReceivedDate.Value.AddDays(1).ToUnixDateTime(), FilterType.LesserEqual));
-				}
-				if (this.SentDate != null)
-				{
-					filters.Add(new Filter("date_sent", this.SentDate.Value.ToUnixDateTime(), FilterType.GreaterEqual));
-					filters.Add(new Filter("date_sent", this.SentDate.Value.AddDays(1).ToUnixDateTime(), FilterType.LesserEqual));
-				}
+				AddDayFilters(filters, "date_received", this.ReceivedDate);
+				AddDayFilters(filters, "date_sent", this.SentDate);
 				if (this.Mailbox != null)
 				{
-					// Mailbox filtering goes by the Mailbox instance's ID; without an instance no
-					// mailbox filter is added.
+					// The instance wins over MailboxID, even if the two name different mailboxes.
 					filters.Add(new Filter("mailbox", this.Mailbox.ID));
+				}
+				else if (this.MailboxID > 0)
+				{
+					// Zero is the default of the property and means that no mailbox was chosen.
+					filters.Add(new Filter("mailbox", this.MailboxID));
 				}
 				return filters.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Adds the filters that limit a date column to one calendar day.
+		/// </summary>
+		/// <param name="filters">The list to add the filters to.</param>
+		/// <param name="column">The name of the date column.</param>
+		/// <param name="date">A moment on the wanted day, or null to add no filter.</param>
+		private static void AddDayFilters(List<Filter> filters, string column, DateTime? date)
+		{
+			if (date == null)
+			{
+				return;
+			}
+			// Both bounds are inclusive, so the upper one is the last second of the day and not
+			// the next midnight, which already belongs to the following day.
+			DateTime dayStart = date.Value.Date;
+			DateTime dayEnd = dayStart.Add(LastSecondOfDay);
+			filters.Add(new Filter(column, dayStart.ToUnixDateTime(), FilterType.GreaterEqual));
+			filters.Add(new Filter(column, dayEnd.ToUnixDateTime(), FilterType.LesserEqual));
+		}
 	}
 }
